Saving settings can destroy the settings file. Today the file is truncated before the new XML is written. If serialization fails partway, the file is left empty or half written and no longer loads. That can happen when a property getter throws, or when a property holds a type the serializer does not know. The running process then keeps failing to reload it, and the next start cannot read its settings at all. A failed save should leave the existing file exactly as it was. Other readers should never see a partly written file.

Handler.Save holds lockobj and opens the settings path with FileMode.Create. That mode truncates the file to zero length at once. The method then hands the stream to XmlSerializer.Serialize, closes it in the finally block, and records the new last write time in _fileOldChange. Truncation and writing happen in place on the only copy of the settings. Nothing protects that copy if the write does not finish.

Serialize can throw after it has started writing. A settings class may have a public property whose getter throws. It may also have a property typed object that holds a class the serializer was not told about; in that case Serialize reports that the type was not expected. Either way the exception escapes after the file has already been truncated. Whatever the XML writer had flushed so far is all that remains. The catch blocks rethrow, and the finally block closes the stream. The line that records _fileOldChange is skipped because the exception leaves the block first.

The timer makes this worse. Say an object-typed property holds an unknown class and Save is called. Today the file ends up empty or holds a cut-off document, and its write time has moved. _fileOldChange still holds the old time. On the next 1500 ms tick LoadConfig(true) sees that the times differ and calls GetInfo. Deserializing the broken document throws, so _configInfo and _fileOldChange both stay as they were. Every later tick repeats the same failed reload. The in-memory object survives for now, but the file on disk is gone. When the process restarts, the static constructor of BaseConfig fails and callers see a TypeInitializationException.

The file is also opened with FileShare.ReadWrite. Another process reading the same settings at that moment can open it and read a half-written document. The lock only orders work inside this process.

The fix I want is to write the new content somewhere else first and only then put it in place. Save will serialize into a temporary file next to the settings file. Only after that file is complete and closed will it swap the temporary file in for the real one. If serialization throws, the real file has not been touched. In the example above, the caller still gets the same exception from Save. The settings file keeps its old bytes and its old write time. The next tick compares that time with _fileOldChange, finds them equal, and does nothing.

Another option would be to serialize into a MemoryStream and then write the bytes with FileMode.Create. That covers a failing serializer. But it still truncates the real file and rewrites it in place, so a crash or a full disk during that copy leaves the same damage. Other processes can also still read a partial file. A separate file followed by a swap avoids both problems. The temporary file goes in the same directory, so the swap stays on one volume.

For the swap I will use File.Replace when the settings file exists. That call replaces the contents in one step and keeps the destination's attributes and permissions, which a Delete followed by a Move would lose. When the file does not exist yet, File.Move puts the temporary file in place. That keeps today's behaviour, where FileMode.Create would simply create the file. No backup file is asked for, so nothing new is left beside the settings.

The temporary name is the settings path plus a fresh Guid and ".tmp". Two processes saving at once therefore never share a name. It is opened with FileMode.CreateNew so it can never overwrite an unrelated file. A finally block always tries to delete the temporary file. After a successful swap it no longer exists and the check skips it. After a failure it removes the partial copy. Deleting it can fail with an IOException or UnauthorizedAccessException. Those are swallowed, because a stray temporary file must not hide the real result of the save.

Errors callers see should stay the same. The FileNotFoundException catch and its ConfigFileNotFoundException message keep the same text built from the type name and _configInfo.ConfigPath. Other exceptions are still rethrown the same way. A missing directory still shows up as DirectoryNotFoundException, this time from creating the temporary file instead of the real one. A read-only settings file probably still gives UnauthorizedAccessException, now from File.Replace instead of the FileStream constructor, and the temporary copy is cleaned up.

The write time is still read after the swap, under the same lock, from the settings path. What gets recorded is the time of the file that now sits at that path. That keeps the skip in LoadConfig working: the tick after a successful save finds the times equal and does not reload what was just written. The comment that says FileMode.Create truncates the file becomes false, so it has to go. The comment about when the time is taken has to mention the swap. I will also update the header comment and the BaseConfig.Save summary so they state that a failed save leaves the file untouched.

Edge cases to keep in mind. ConfigPath comes from PathHelper as an absolute path, so appending a suffix keeps the temporary file in the same directory. If the settings file is deleted between the File.Exists check and File.Replace, Replace throws FileNotFoundException. That surfaces as the existing ConfigFileNotFoundException, which is a fair description of what went wrong. The lock still keeps the timer from swapping _configInfo while the temporary file is being written, so the object written is the one that was current when Save began.

A test should use a settings class with an object-typed property set to an unregistered class. It should call Save, expect the exception, and then check that the bytes and last write time of the settings file are unchanged and that no ".tmp" file remains in the directory. A second test should save a valid object, check that the file deserializes to the saved values, and check that the next timer tick does not replace BaseConfig.Info with a new instance.

@@ -3,8 +3,9 @@
  * runs, and writes it back on request. Each BaseInfo instance resolves its own file path when it
  * is constructed, through PathHelper and the class name. The first use of BaseConfig<T> creates
  * one Handler<T>, which deserializes the file and records its last write time. A 1500 ms timer
- * then reloads the file whenever that write time changes. Save serializes the current object and
- * records the new write time, under the same lock as the reload.
+ * then reloads the file whenever that write time changes. Save serializes the current object into
+ * a temporary file beside the settings file, swaps it in only once it is complete, and records the
+ * new write time, under the same lock as the reload. A failed save leaves the old file untouched.
  */
 using System;
 using System.IO;
@@ -92,6 +93,8 @@
 
         /// <summary>
         /// 保存配置文件数据
+        /// If serialization fails, the exception reaches the caller and the file on disk keeps its
+        /// previous content.
         /// </summary>
         public static void Save()
         {
@@ -236,14 +239,16 @@
             // write.
             lock (lockobj)
             {
-                FileStream fs = null;
+                string path = _configInfo.ConfigPath;
+                // The object is first written to a temporary file beside the settings file, so a
+                // serialization that fails or is interrupted never touches the file in use.
+                string tempPath = GetTempPath(path);
                 try
                 {
-                    // FileMode.Create truncates the file before writing; its new write time is kept
-                    // below, so the timer does not reload what was just saved.
-                    fs = new FileStream(_configInfo.ConfigPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                    XmlSerializer _XmlSerializer = new XmlSerializer(typeof(TConfigInfo));
-                    _XmlSerializer.Serialize(fs, _configInfo);
+                    WriteTempFile(tempPath);
+                    // Only a complete file is swapped in; its new write time is kept below, so the
+                    // timer does not reload what was just saved.
+                    ReplaceConfigFile(tempPath, path);
                 }
                 catch (FileNotFoundException)
                 {
@@ -256,10 +261,72 @@
                 }
                 finally
                 {
-                    if (fs != null) fs.Close();
-                }
-                // Taken after the stream is closed, so the recorded time matches the final write.
-                _fileOldChange = File.GetLastWriteTime(_configInfo.ConfigPath);
+                    DeleteTempFile(tempPath);
+                }
+                // Taken after the file is swapped in, so the recorded time matches the final write.
+                _fileOldChange = File.GetLastWriteTime(path);
+            }
+        }
+
+        /// <summary>
+        /// Builds a unique temporary name in the same directory, so the swap stays on one volume.
+        /// </summary>
+        private static string GetTempPath(string path)
+        {
+            return path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        /// <summary>
+        /// Serializes the current settings object into the temporary file.
+        /// </summary>
+        private void WriteTempFile(string tempPath)
+        {
+            FileStream fs = null;
+            try
+            {
+                // CreateNew fails rather than overwrite a file that happens to carry the same name.
+                fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                XmlSerializer _XmlSerializer = new XmlSerializer(typeof(TConfigInfo));
+                _XmlSerializer.Serialize(fs, _configInfo);
+            }
+            finally
+            {
+                if (fs != null) fs.Close();
+            }
+        }
+
+        /// <summary>
+        /// Puts the completed temporary file in place of the settings file.
+        /// </summary>
+        private static void ReplaceConfigFile(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                // Replace swaps the contents in one step and keeps the attributes and permissions
+                // of the settings file.
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file if it is still there after a failed save.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file does no harm and must not hide the outcome of the save.
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
